The camera view button cycles through four views (field of view and height), but the choice is lost as soon as the level loads again. After a crash, the player who restarts or comes back from the menu finds the camera back on the scene's default view and has to tap through the cycle again on every attempt. The chosen view should be remembered between loads and put back when the level starts. There should also be an inspector option to turn this off for scenes that must always start on their own view.

Today the view button in Update is a chain of four branches keyed on camerazoom. State 1 sets field of view 50 and height 3 and moves to 2. State 2 sets 60 and 5 and moves to 3. State 3 sets 50 and 4 and moves to 4. State 4 sets 40 and 3 and moves back to 1. Start sets camerazoom to 1 and never touches the camera's field of view, so every load begins with whatever the camera has in the inspector. Nothing in this cycle is stored anywhere.

That is the gap. Because Start runs again each time the level loads, a restart after the car explodes, or a return from the menu, resets camerazoom to 1 and leaves the camera on its inspector values. A player who always picks the wide 60 view has to tap twice more on every attempt, and in a chase level those taps come while the car is already moving. The selection is plainly a player preference, not per-run state, so it should survive a reload.

I want to store the step, not the field of view and height. The step is the whole state of the cycle. If I stored fov 50, I would not know whether it came from state 2 or state 4, and the next press would land on the wrong view. One int under one key is also the smallest thing to keep in PlayerPrefs. I keep the meaning camerazoom already has, so a stored 3 means what camerazoom 3 means now: the 60 and 5 view has just been applied and the next press gives 50 and 4.

To restore a step, I need the mapping from a step to its view in more than one place. So I pull the four branches out of Update into one private method, ApplyCameraView, keyed on the step it leaves camerazoom at: 2 gives 50 and 3, 3 gives 60 and 5, 4 gives 50 and 4, 1 gives 40 and 3. These are exactly the pairs the current chain sets, only indexed by where each branch ends up. The method sets camerazoom itself and returns true. For any other value it does nothing and returns false. The view button then calls it with camerazoom % 4 + 1, which gives 1→2, 2→3, 3→4 and 4→1, the same order as today.

One detail in that mapping needs care. Step 1 has two meanings. On a fresh load, camerazoom is 1 and the camera still shows its inspector values. After a full lap, camerazoom is also 1, but the camera shows 40 and 3. To restore a lap-completed state properly I have to apply 40 and 3. So Start only calls ApplyCameraView when PlayerPrefs.HasKey says a step was actually stored. With no key, it leaves the inspector view alone exactly as now. With a stored 1, it restores the 40 view the player actually left.

Which key to use is the next question. Star ratings are saved per level under names chosen from the scene name, but a camera view is not a level result. A player who likes the wide view in one level almost certainly wants it in the next. A single shared key, "CameraViewStep", held in a private const CameraViewKey, expresses that and avoids a thirty-way switch. It is a new key, so no existing saved value changes meaning.

The option is a public bool rememberCameraView, which the constructor sets to true next to smoothTime. Scenes that already exist get the new behaviour by default, and a designer can untick it where a level must always open on its authored framing. When it is false, Start reads nothing and the button writes nothing. That matters because a value stored by another level should not leak into such a scene.

I write with PlayerPrefs.SetInt only, without calling PlayerPrefs.Save. PlayerPrefs keeps values in memory across scene loads within a session and writes them to disk when the application quits. A restart therefore sees the value at once. An explicit save on every tap would add disk work for nothing.

Here is an example under the present lines. On a fresh load the player taps twice: camerazoom goes 1→2 with 50 and 3, then 2→3 with 60 and 5. The car explodes and the player restarts. Start sets camerazoom to 1 and the camera is back on its inspector fov. The next tap gives 50 and 3, not the 50 and 4 the player was about to reach. Under the new lines, the two taps store 2 and then 3. On restart, Start sets camerazoom to 1, finds the key, and applies step 3, giving fov 60, height 5, and camerazoom 3. The next tap moves to 4, giving 50 and 4, and stores 4.

A second example is a damaged or foreign value, say 7 under the key. Start calls ApplyCameraView(7). No branch matches, it returns false, and camerazoom stays at the 1 that Start just set. The camera keeps its inspector view, and the next tap behaves exactly as on a first run. The same guard means the Update path cannot store a bad step: it only writes when ApplyCameraView returned true, and camerazoom % 4 + 1 is always 1 to 4 anyway.

Several things stay as they are. The press is still gated by !carexploded, so the view cannot change and nothing is saved once the car has exploded. The camerasound click still plays before the view changes. The order of views, their values and the 4-to-1 wrap do not move. Start still disables stars, gameover and totaldamage before the restore. The doc comment on camerazoom currently says it starts at 1 in Start, which becomes false, so I reword it to mention the restore. I also add a sentence to the header comment saying the chosen view is saved and restored.

The test object is a MainCamera carrying a Camera, an AudioSource and this component, with frames sized 3. That is enough to exercise the restore, because ApplyCameraView only needs the Camera. Tests should delete "CameraViewStep" before and after each case so runs do not bleed into each other.

The tests should pin down several things. With no key, Start leaves fieldOfView at its inspector value and the first press gives 50. With the key at 3, Start gives fov 60 and the next press gives 50, storing 4. With the key at 1, Start gives 40. With the key at 7, fov is untouched. With rememberCameraView false, a stored 3 is ignored and a press writes no key. A press after LookAtMe changes neither fov nor the stored value.

@@ -6,6 +6,8 @@
  * seconds, and rotate brings in the game-over screen and, 6 seconds later, its buttons.
  * TotalDamage shows a 1 to 3 star image and saves the rating to PlayerPrefs under a key chosen by
  * the loaded scene's name, covering Scene01 to Scene30.
+ * When rememberCameraView is on, the chosen camera view step is saved to PlayerPrefs and restored
+ * in Start, so a restart or a return from the menu keeps the player's view.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,9 +41,23 @@
 	public AudioClip camerasound;
 
 	/// <summary>
-	/// Current view step from 1 to 4, starting at 1 in Start.
+	/// Current view step from 1 to 4. Start sets it to 1, or to the saved step when
+	/// rememberCameraView is on and a valid step is stored under CameraViewKey.
 	/// </summary>
 	private int camerazoom;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last chosen view step. One key is shared by every level, so the
+	/// player's choice carries from one scene to the next.
+	/// </summary>
+	private const string CameraViewKey = "CameraViewStep";
+
+	/// <summary>
+	/// When true, each press of the view button saves the new step and Start restores it, so a
+	/// restart or a return from the menu keeps the chosen view. When false, nothing is read or
+	/// written and every load starts from the camera's own settings.
+	/// </summary>
+	public bool rememberCameraView;
 
 	public GUITexture stars;
 
@@ -80,6 +96,7 @@
 	public CameraControlScene022()
 	{
 		smoothTime = 0.3f;
+		rememberCameraView = true;
 	}
 
 	public virtual void Start()
@@ -88,6 +105,12 @@
 		gameover.enabled = false;
 		totaldamage.enabled = false;
 		camerazoom = 1;
+		// With no stored step the camera keeps its own field of view, as on a first run. A stored
+		// step that is not 1 to 4 is ignored and camerazoom stays at 1.
+		if (rememberCameraView && PlayerPrefs.HasKey(CameraViewKey))
+		{
+			ApplyCameraView(PlayerPrefs.GetInt(CameraViewKey));
+		}
 	}
 
 	public virtual void Update()
@@ -162,31 +185,11 @@
 				if (CameraView.HitTest((Vector3)touch.position) && !carexploded)
 				{
 					((Component)this).GetComponent<AudioSource>().PlayOneShot(camerasound);
-					// The four steps set field of view and height to 50 and 3, then 60 and 5, then
-					// 50 and 4, then 40 and 3, with step 4 returning to step 1.
-					if (camerazoom == 1)
+					// Each press moves one step on, with step 4 returning to step 1. When the view is
+					// remembered, the new step is stored for the next load.
+					if (ApplyCameraView(camerazoom % 4 + 1) && rememberCameraView)
 					{
-						((Component)this).GetComponent<Camera>().fieldOfView = 50f;
-						height = 3f;
-						camerazoom = 2;
-					}
-					else if (camerazoom == 2)
-					{
-						((Component)this).GetComponent<Camera>().fieldOfView = 60f;
-						height = 5f;
-						camerazoom = 3;
-					}
-					else if (camerazoom == 3)
-					{
-						((Component)this).GetComponent<Camera>().fieldOfView = 50f;
-						height = 4f;
-						camerazoom = 4;
-					}
-					else if (camerazoom == 4)
-					{
-						((Component)this).GetComponent<Camera>().fieldOfView = 40f;
-						height = 3f;
-						camerazoom = 1;
+						PlayerPrefs.SetInt(CameraViewKey, camerazoom);
 					}
 				}
 			}
@@ -197,6 +200,41 @@
 	public virtual void followdown()
 	{
 		FollowDown = true;
+	}
+
+	/// <summary>
+	/// Sets field of view and height for the view that leaves camerazoom at step, as the view
+	/// button always has: 2 gives 50 and 3, 3 gives 60 and 5, 4 gives 50 and 4, and 1 gives 40
+	/// and 3. Any other step, such as a damaged saved value, changes nothing and returns false.
+	/// </summary>
+	private bool ApplyCameraView(int step)
+	{
+		if (step == 2)
+		{
+			((Component)this).GetComponent<Camera>().fieldOfView = 50f;
+			height = 3f;
+		}
+		else if (step == 3)
+		{
+			((Component)this).GetComponent<Camera>().fieldOfView = 60f;
+			height = 5f;
+		}
+		else if (step == 4)
+		{
+			((Component)this).GetComponent<Camera>().fieldOfView = 50f;
+			height = 4f;
+		}
+		else if (step == 1)
+		{
+			((Component)this).GetComponent<Camera>().fieldOfView = 40f;
+			height = 3f;
+		}
+		else
+		{
+			return false;
+		}
+		camerazoom = step;
+		return true;
 	}
 
 	/// <summary>
